Every time a player with no failures comes back from the result screen, the grade view opens again, even on the very first levels. It should not appear before a few levels have been played, and it should appear at most once per session.

When GAME_MAIN arrives and the previous state is Result, the run is reset and the grade view may be shown. Three conditions decide it: the player is not in the new tutorial, FailCount is 0, and KEY_GRADE_STATE in PlayerPrefs is not 1. Nothing limits how often that happens. SetUmLevelSuccess sets FailCount back to 0 after every pass, so a player who keeps winning and has never answered the prompt meets all three conditions after every single level. Nothing checks progress either, so the prompt can come right after the first level the player clears outside the tutorial.

I am adding two conditions to that same check. The first is a session flag that is set once the view is shown. PureMVC probably creates a new command instance for each notification, so an instance field would be reset every time. That is why the flag has to be a static field on the class. I could store the flag in PlayerPrefs instead, but that would add a new saved key and make the limit last across sessions, and KEY_GRADE_STATE already covers the permanent opt-out. The second condition is a minimum level, GRADE_VIEW_MIN_LEVEL, compared with GameGlobalData.CurLevel. I use CurLevel because the surrounding code already reports that value.

GAME_PASS calls AddCurLevel before the return to main. So when this check runs, CurLevel is probably already the next level and not the one just cleared. The threshold of 3 should be read that way. Example one: CurLevel is 2 on return, there are no fails, and the key is unset. Today the grade view opens. With the change it stays closed. Example two: CurLevel is 5. The first return in the session opens the view, as today. A second winning return in the same session opens it again today, but with the change it does not, because gradeViewShown is already true.

The flag is set only inside the branch that actually shows the view, so a blocked attempt does not use up the session's one chance. The rest of the reset and the MAIN_VIEW display are unaffected. A test should cover four things: no view below the threshold; one view at or above it; no second view on the next return in the same session; and no view once KEY_GRADE_STATE is 1.

@@ -5,6 +5,13 @@
 {
     public class GameCommand : SimpleCommand
     {
+        // The grade view is offered at most once per session; commands are created per
+        // notification, so the flag has to be static.
+        private static bool gradeViewShown = false;
+
+        // The grade view is not offered before this level is reached.
+        private const int GRADE_VIEW_MIN_LEVEL = 3;
+
         public override void Execute(INotification notification)
         {
             switch (notification.Name)
@@ -56,9 +63,15 @@
 
                             }
                             // The grade view shows only outside the new tutorial, with no fail
-                            // count, and while KEY_GRADE_STATE is unset or not 1.
-                            if (!GameGlobalData.IsTutorialNew() && GameGlobalData.FailCount == 0 && UnityEngine.PlayerPrefs.GetInt(GameGlobalData.KEY_GRADE_STATE, 0) != 1)
+                            // count, from GRADE_VIEW_MIN_LEVEL on, while KEY_GRADE_STATE is unset
+                            // or not 1, and at most once per session.
+                            if (!gradeViewShown
+                                && !GameGlobalData.IsTutorialNew()
+                                && GameGlobalData.FailCount == 0
+                                && GameGlobalData.CurLevel >= GRADE_VIEW_MIN_LEVEL
+                                && UnityEngine.PlayerPrefs.GetInt(GameGlobalData.KEY_GRADE_STATE, 0) != 1)
                             {
+                                gradeViewShown = true;
                                 Singleton<UIViewManager>.Instance.ShowView(UINameConst.GRADE_VIEW);
                             }
                         }
